A radio group can only be switched through a field object that already stands for the wanted option by its position. Code that holds just an export value, for example from imported form data, cannot choose the matching option directly, and it cannot see which values the group offers.

Let such code list the export values of a group in option order and choose an option by its value. A value that matches no option must leave the group untouched and be reported to the caller. An option whose appearance has no normal entry should count as having no export value instead of raising an exception.

The present ToggleSelection has only one way to decide which kid is chosen: the test `i == ajvm - 1` inside its loop. The chosen kid is therefore always the one this instance stands for. A caller that knows an export value, but not the position of the option, has no method here that accepts what it knows.

GetSelectedExport does not close the gap. It takes a 1-based index and returns the on name of that one kid, so it answers the question in the opposite direction. A caller could probe index after index, but it would have to know how many kids there are, and it would then still need an instance for the index it found. That search belongs next to the code that knows how the kids list is read.

Take a group of three kids whose on names are "A", "B" and "C", and an instance with ajvm equal to 1. Under the present lines, ToggleSelection gives the first kid the state "A", gives the other two the off value, and writes "A" as the field value. If the imported data says "C", this instance cannot act on it.

With the new lines, ExportValues on the same instance returns "A", "B", "C". SelectExport("C") finds position 2 in that array and passes it to WriteSelection. The first two kids get the off value, the third gets "C", the field value becomes "C", and the method returns true. ajvm is still 1 afterwards, because the instance keeps standing for the first option; only the state of the group has moved.

The rule for an on name currently exists twice, once in GetSelectedExport and once in the loop of ToggleSelection. Both walk from the kid to its appearance, then to the normal entry, and take the first name that differs from the off value. A lookup by value would need the same rule a third time, and if the copies drifted apart, a value could be listed that the write step does not produce. I therefore move the rule into GetOnName, which returns null when there is no such name, and let reading and writing both use it.

The two existing users treat a missing name differently, and I keep that difference. GetSelectedExport starts from an empty string, so it now turns the null into `string.Empty`. ToggleSelection leaves the kid at the off value and the field text at null, so the loop assigns text2 and text only when onName is not null. That is also why GetOnName returns null and not an empty string: the writing side needs to tell that nothing was found.

For the write step I split ToggleSelection instead of copying its loop. The loop becomes WriteSelection, which takes the zero-based position of the chosen kid, and ToggleSelection calls it with `ajvm - 1`. The comparison inside the loop then sees the same number as before, so the result for existing callers of ToggleSelection does not change when the chosen kid has a readable appearance. SelectExport uses the same loop, so both paths write the states and the field value in the same way.

One alternative is to compare names while the loop is writing states. I reject it because the loop writes every kid as it passes, so an unknown value would have turned the whole group off by the time the mismatch is certain. Setting ajvm for the duration of the call and then calling ToggleSelection would also work, but it changes the identity of the instance for a moment, and an exception in between would leave it pointing at the wrong option. Searching first and writing afterwards avoids both problems.

An unknown value is an ordinary case with imported data, so SelectExport returns false for it and does not throw. The return happens before WriteSelection is reached, which means that neither the kids nor the field value are touched. The caller can then decide whether to ignore the value or report it, and ExportValues gives it the list of values that would have been accepted. The off value is reported the same way, since GetOnName never returns it; choosing by value selects an option and is not a way to clear the group.

The empty string needs care. ExportValues has to keep one entry per kid, because entry i belongs to option i + 1, so a kid without an on name is listed as an empty string. If the names are "A", none and "C", the array is "A", "", "C", and a plain search for "" would find position 1. SelectExport would then turn every kid off and write a null field value. The check with `string.IsNullOrEmpty` at the start returns false for both null and the empty string, so a kid without a name cannot be chosen this way.

Two kids may also carry the same on name. `System.Array.IndexOf` returns the first position, so the first of them is chosen and the other gets the off value. This agrees with WriteSelection, which only ever switches one kid on. Lighting every kid with the same name would be a different selection rule, and ToggleSelection does not follow it today. A caller that needs the second of two equal options still has to go through the instance for that option. The comparison is ordinal and case-sensitive, which suits names that are written back exactly as they were read.

There is one weak spot in the old lookup that matters more now. Both copies check appearance against null, but they call bapi on the normal entry without such a check. The check on appearance suggests that a missing entry probably comes back as null, in which case the lookup throws. Until now that affected only the kid being asked about. A listing reads every kid, so a single incomplete option would prevent the choice of any other.

I therefore add the null check to GetOnName, and this reaches the existing methods as well. For a kid without a normal entry, GetSelectedExport returns an empty string where it would have thrown. ToggleSelection treats that kid like one without an on name: all kids end at the off value and the field text is null. I accept this because it is what both methods already do when the appearance itself is missing. The class summary also needs a sentence, since it presents ToggleSelection as the way the on name gets written, and SelectExport is now a second one.

Tests should pin down the three-option example from an instance with ajvm equal to 1: the listed values, the three kid states, the field value and the returned true. A second test should pass an unknown value, null and the empty string to a group that already has a selection, and check that each returns false with the states and the field value unchanged. Further cases should cover two options with equal names and a group in which one kid has no normal entry, where the other options must stay selectable. ToggleSelection needs its own test on a kid with an on name and on a kid without one, because its loop now takes the position as an argument. Callers that import form data probably still have to be moved over to the new method separately.

@@ -3,7 +3,8 @@
 /// list. A kid's "on" name is the first appearance name that differs from the off value. IsSelected
 /// and ExportValue read it, and ToggleSelection writes it: the chosen kid gets its on name, every
 /// other kid gets the off value, and the field value becomes that on name. Setting IsChecked to
-/// false writes the off value to both the chosen kid and the field.
+/// false writes the off value to both the chosen kid and the field. SelectExport writes the same
+/// states as ToggleSelection, but finds the chosen kid by its on name instead of by ajvm.
 /// </summary>
 internal sealed class RadioButtonField : cca
 {
@@ -56,6 +57,24 @@
 		}
 	}
 
+	/// <summary>
+	/// On names of all kids in list order, so entry i belongs to option i + 1. A kid without an on
+	/// name is listed as an empty string.
+	/// </summary>
+	internal string[] ExportValues
+	{
+		get
+		{
+			acl kids = ajvl[StringTable.belq(-8449991)].aasw();
+			string[] result = new string[kids.abss()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = GetOnName(kids[i]) ?? string.Empty;
+			}
+			return result;
+		}
+	}
+
 	public override int OptionIndex
 	{
 		get
@@ -66,14 +85,38 @@
 
 	internal static string GetSelectedExport(tvc form, int index)
 	{
-		string result = string.Empty;
-		// index is 1-based. The result stays empty when the kid has no appearance entry or no name
-		// other than the off value.
-		ght appearance = form[StringTable.belq(-8449991)].aasw()[index - 1].aasw()[StringTable.belq(-8904674)];
+		// index is 1-based. The result is empty when the kid has no on name.
+		return GetOnName(form[StringTable.belq(-8449991)].aasw()[index - 1]) ?? string.Empty;
+	}
+
+	internal static string GetFieldValue(tvc form, int index)
+	{
+		string result = null;
+		// Handles two layouts: the kid at index-1 holds the value itself, or its first element
+		// holds it. Null is returned when neither matches.
+		if (form.aata(StringTable.belq(-9110956)))
+		{
+			if (form[StringTable.belq(-9110956)].bapj() && form[StringTable.belq(-9110956)].aasw()[index - 1].bapk())
+			{
+				result = form[StringTable.belq(-9110956)].aasw()[index - 1].aasw().brju();
+			}
+			else if (form[StringTable.belq(-9110956)].bapj() && form[StringTable.belq(-9110956)].aasw()[index - 1].bapj() && form[StringTable.belq(-9110956)].aasw()[index - 1].aasw()[0].bapk())
+			{
+				result = form[StringTable.belq(-9110956)].aasw()[index - 1].aasw()[0].aasw().brju();
+			}
+		}
+		return result;
+	}
+
+	// Null is returned when the kid has no appearance entry, no normal entry in it, or no name
+	// other than the off value.
+	private static string GetOnName(ght kid)
+	{
+		ght appearance = kid.aasw()[StringTable.belq(-8904674)];
 		if (appearance != null && appearance.bapi())
 		{
 			ght normal = appearance.aasw()[StringTable.belq(-8436328)];
-			if (normal.bapi())
+			if (normal != null && normal.bapi())
 			{
 				// The first name that differs from the off value wins.
 				string[] array = normal.aasw().aata();
@@ -81,32 +124,12 @@
 				{
 					if (text != StringTable.belq(-8904352))
 					{
-						result = text;
-						break;
+						return text;
 					}
 				}
 			}
 		}
-		return result;
-	}
-
-	internal static string GetFieldValue(tvc form, int index)
-	{
-		string result = null;
-		// Handles two layouts: the kid at index-1 holds the value itself, or its first element
-		// holds it. Null is returned when neither matches.
-		if (form.aata(StringTable.belq(-9110956)))
-		{
-			if (form[StringTable.belq(-9110956)].bapj() && form[StringTable.belq(-9110956)].aasw()[index - 1].bapk())
-			{
-				result = form[StringTable.belq(-9110956)].aasw()[index - 1].aasw().brju();
-			}
-			else if (form[StringTable.belq(-9110956)].bapj() && form[StringTable.belq(-9110956)].aasw()[index - 1].bapj() && form[StringTable.belq(-9110956)].aasw()[index - 1].aasw()[0].bapk())
-			{
-				result = form[StringTable.belq(-9110956)].aasw()[index - 1].aasw()[0].aasw().brju();
-			}
-		}
-		return result;
+		return null;
 	}
 
 	internal bool IsSelected()
@@ -128,6 +151,32 @@
 
 	internal void ToggleSelection()
 	{
+		WriteSelection(ajvm - 1);
+	}
+
+	/// <summary>
+	/// Selects the first option whose on name equals exportValue, whichever option this instance
+	/// stands for. Returns false and writes nothing when no option matches.
+	/// </summary>
+	internal bool SelectExport(string exportValue)
+	{
+		// ExportValues lists kids without an on name as empty strings; those cannot be selected.
+		if (string.IsNullOrEmpty(exportValue))
+		{
+			return false;
+		}
+		int position = System.Array.IndexOf(ExportValues, exportValue);
+		if (position < 0)
+		{
+			return false;
+		}
+		WriteSelection(position);
+		return true;
+	}
+
+	// chosen is the zero-based position in the kids list.
+	private void WriteSelection(int chosen)
+	{
 		acl kids = ajvl[StringTable.belq(-8449991)].aasw();
 		string text = null;
 		for (int i = 0; i < kids.abss(); i++)
@@ -135,25 +184,13 @@
 			ght kid = kids[i];
 			string text2 = StringTable.belq(-8904352);
 			// The field value stays null when the chosen kid has no on name.
-			if (i == ajvm - 1)
-			{
-				ght appearance = kid.aasw()[StringTable.belq(-8904674)];
-				if (appearance != null && appearance.bapi())
+			if (i == chosen)
+			{
+				string onName = GetOnName(kid);
+				if (onName != null)
 				{
-					ght normal = appearance.aasw()[StringTable.belq(-8436328)];
-					if (normal.bapi())
-					{
-						string[] array = normal.aasw().aata();
-						foreach (string text3 in array)
-						{
-							if (text3 != StringTable.belq(-8904352))
-							{
-								text2 = text3;
-								text = text3;
-								break;
-							}
-						}
-					}
+					text2 = onName;
+					text = onName;
 				}
 			}
 			kid.aasw().aata(StringTable.belq(-8904356), new rjg(text2));
